A special offer built from a code the program does not recognise looks almost the same as one built from zero. Only the German title differs, and the original code is lost. Callers should be able to ask whether they hold a real offer, a zero placeholder or an unrecognised code, and which code it was, without comparing display text. Existing titles and image paths must stay the same.

The constructor takes a byte and reduces it to three strings: `src`, `cSrc` and `title`. The byte itself is not kept. For zero and for any unmatched code, both paths point to the same `null.gif`, so the title is the only thing that separates them. The comments in those two branches say as much. A caller who wants to react to a bad code has to compare against "unbekanntes Spezialangebot", and that check breaks as soon as someone rewords the text. Even then, the caller cannot tell which byte caused it.

This matters because both situations can arise in the program. One caller passes a stored `AngebotID` straight in and later appends " als " plus the title to a result string, while another builds the model with a literal 0. With an `AngebotID` of 0, the first would produce " als Kategorisierung", which is probably not a useful phrase, and nothing on the model except its wording warns of that. I leave those callers alone here, but they need something dependable to ask.

I keep the byte and add two flags. `IsOffer` is true for every code that has a branch of its own apart from zero, and `IsUnknown` is true only in the default branch. A single flag would not do, because zero is neither an offer nor a bad code, and merging it with either side would blur the distinction again. Throwing on an unmatched byte would also expose bad codes, but the default branch deliberately avoids an exception, and callers may rely on getting a model back. Comparing paths with `null.gif` inside a property would only move the fragile string check into this class. Starting `isOffer` at true and clearing it in the two exceptional branches means that the ordinary offer branches need no new assignment, and an offer added later is classified correctly by default.

Take 0 and 8 as inputs. Today both give "/Images/null.gif" and "Images/null.gif", with the titles "Kategorisierung" and "unbekanntes Spezialangebot". Those strings stay as they are. In addition, 0 gives `Code` 0 with both flags false, while 8 gives `Code` 8, `IsOffer` false and `IsUnknown` true. For 101 the title remains "Kräuterbauernhof", `IsOffer` is true and `IsUnknown` is false.

The constructor signature and the three string properties keep their shape, so existing callers compile and read the same values. The new properties have getters only, in line with the others. Two comments have to change with the code, since zero is no longer set apart only by its title and a bad code no longer has to be spotted by title or image. A test should pin down 0, 8, 255 and 101, checking both flags and `Code` beside the unchanged strings, and should confirm that no code ever has both flags true.

@@ -11,9 +11,16 @@
         string src;
         string cSrc;
         string title;
+        byte code;
+        // These values hold for every real offer; only the branches for zero and for unknown
+        // codes change them.
+        bool isOffer = true;
+        bool isUnknown = false;
 
         public OptionenSpezialangebotModel(byte spezialagenbot)
         {
+            code = spezialagenbot;
+
             // Codes 2, 3 and 101 are matched as literal numbers because OptionenSpezialangebot has
             // no constants for them; adding a constant would not change the behaviour here.
             switch (spezialagenbot)
@@ -64,19 +71,22 @@
                     cSrc = "Images/spez101.jpg";
                     title = "Kräuterbauernhof";
                     break; 
-                // Zero uses the same empty image as unknown codes and is set apart only by its
-                // title "Kategorisierung".
+                // Zero uses the same empty image as unknown codes. It is no offer, but it is no
+                // bad code either, so IsOffer and IsUnknown are both false.
                 case 0:
                     src = "/Images/null.gif";
                     cSrc = "Images/null.gif";
                     title = "Kategorisierung";
+                    isOffer = false;
                     break;
                 // Any other byte, such as 8 or 255, gets "unbekanntes Spezialangebot" instead of
-                // an exception, so a bad code can only be spotted by its title or image.
+                // an exception. IsUnknown is true only here, and Code still tells which byte it was.
                 default:
                     src = "/Images/null.gif";
                     cSrc = "Images/null.gif";
                     title = "unbekanntes Spezialangebot";
+                    isOffer = false;
+                    isUnknown = true;
                     break;
             }
         }
@@ -84,5 +94,14 @@
         public string ImgSrc { get { return src; } }
         public string Source { get { return cSrc; } }
         public string Title { get { return title; } }
+
+        // The code exactly as it was passed in, even if it is unknown.
+        public byte Code { get { return code; } }
+
+        // True if the code stands for a real special offer, false for zero and unknown codes.
+        public bool IsOffer { get { return isOffer; } }
+
+        // True if the code is neither zero nor one of the special offers handled above.
+        public bool IsUnknown { get { return isUnknown; } }
     }
 }
